A timed popup loses its message. When a Deploy asks for a countdown, the center notice it supplies is overwritten by the countdown text on the next frame, so players see a number without the reason for it. A Deploy that asks for time but gives no positive span can also show a number that belongs to no timer.

Keep the notice readable, with the countdown on its own line beneath it, and return to the notice alone when time is up. Without a notice, show the countdown alone, ending at zero. Without a positive span, show no countdown. Clearing the popup should also stop its countdown.

The center label has two writers that do not know about each other. Sets puts deploy.m_sCenterNotice into m_lblCenterNotice, and Update then assigns the same label from str, m_TimeSpan and dictionary text 24038 on every frame where m_bIsNeedTime is true and m_TimeSpan is zero or more. The second assignment replaces the text instead of extending it, so any notice sent along with a countdown survives until the next Update and no longer.

Take a Deploy with the center notice "Server is full", the countdown text "Wait " and a span of 12. Today Sets writes "Server is full", and the following Update replaces it with "Wait 12" plus the dictionary text. The notice is stored nowhere else in this class, so nothing can bring it back. With the new lines the label reads "Server is full", a line break, and then "Wait 12" plus the dictionary text, and the second line alone changes as the number falls.

The second weakness is in how the countdown is switched on. Sets stores deploy.m_bIsNeedTime unconditionally but calls TimeStart only when the span is also greater than zero. The flag Update reads therefore means "time was requested", not "a timer was started". Suppose the request is true, the span is 0, and the inherited m_TimeSpan still holds 7 from an earlier popup. Update then prints "Wait 7" for a popup that started nothing. Whether base.Clear resets that value still has to be checked, but even a reset to zero would print a meaningless "Wait 0".

I want one flag that says exactly what Update needs to know, so m_bIsCounting takes the place of m_bIsNeedTime and is true only when both conditions hold. The same flag then guards the call to TimeStart, so the display and the timer cannot disagree about whether a countdown exists. In the example with the leftover 7, the flag is false and the label keeps the notice Sets wrote.

To rebuild the label I need the original notice, so Sets keeps it in m_sNotice before assigning it. Reading the notice back from the label would not work, because after the first countdown write the label already contains both parts and each later pass would append another line. Since there are now two stored strings, a field called str is too vague to sit beside the other, and I rename it m_sCountPrefix. It is private, so the rename stays inside the class.

One alternative is to send the countdown to m_lblLeftNotice and leave the center label alone. That only moves the collision, because Sets also fills the left label from the Deploy. Adding a separate label would need a new child in the popup's prefab, and this class finds its labels by path, so the code and the asset would have to change together. Composing two lines in the existing label solves it with what is already there.

I also consider showing long waits as minutes and seconds, and decide against it. The number is followed by dictionary text 24038, which is probably a unit or a phrase written to follow a plain number of seconds. Putting a clock format in front of it could read wrongly, and dropping it could lose meaning. The countdown line keeps its present wording: prefix, number, dictionary text.

A popup without a center notice is a perfectly reasonable use today, perhaps with its message in the left notice. For that case the countdown line must stand alone, without a blank line above it. ShowCount therefore tests the notice with string.IsNullOrEmpty and adds the line break only when there is something to put above it. With an empty notice, "Wait " and 12, the result is exactly what the label shows now, and a null notice behaves the same way.

Composing the text has a cost, and the present code pays for its concatenation and dictionary lookup on every frame even though the number normally stays put for many frames. I remember the number on display in m_iShownCount and return early when it has not changed. The sentinel NoCount is -1, which can never match a real count, because Update still requires m_TimeSpan to be at least zero before calling ShowCount. The cast to int makes the whole-number display explicit; the example in the existing comment already treats the value as a plain 12.

The end of the countdown needs its own rule. TimeEndCallBack is an empty override here, and it is the natural place for it, since the inherited timer probably calls it from Tick when the time runs out. If a notice exists, the callback stops the counting and writes that notice back, so a spent "Wait 0" does not linger under it. Because Update calls Tick before testing the flag, a callback raised inside Tick leaves nothing for the rest of that frame to overwrite.

Without a notice, going back to it would leave the center label blank, which looks broken while the popup is still up. In that case the callback calls ShowCount(0), so the line settles at zero. The callback also returns at once when no countdown is active. That matters if a timer from an earlier popup is still ticking after a new Deploy without a countdown arrives: its end must not touch the new popup's text.

Clear has to take part as well. Today it empties the label but leaves the time flag alone, so a popup cleared on its own during a countdown gets the countdown text back on the next frame. Resetting the flag, the remembered number and both strings there makes Clear complete. It also gives Sets a clean start, since Sets calls Clear first; resetting m_iShownCount is what guarantees that a second popup starting at the same number still gets its line written.

Nothing changes for the calling side in terms of signatures. Popbox1Manager holds the popup in m_broad and hands it a Deploy through Sets, and that call keeps its form. What differs is the visible text in the cases described. One thing to check in the prefab is that the center label allows more than one line and has room for it. A Deploy that repeats its message in both the notice and the countdown text would now show it twice, so existing timed popups deserve a quick look.

A test should pin down the composed text for a notice with a countdown, the unchanged text for a countdown without a notice, and the plain notice when the span is 0 even though m_TimeSpan holds a leftover value. It should also cover both endings, with the notice restored in one and the line resting at zero in the other. Finally, it should call Clear in the middle of a countdown, run Update again and find the label still empty, and then start a second popup with the same span to confirm that its first number appears.

@@ -2,18 +2,23 @@
  * Drives a one-button popup. Start caches the labels and child objects by path, makes itself
  * Popbox1Manager's m_broad, adds the manager to GameUI's m_GameList, shows it, and applies the
  * shared font, atlas and colors. Sets fills the popup from a Deploy after Clear wipes the old
- * text. Each frame, Update advances the inherited timer through Tick and, while a countdown is
- * wanted, rewrites the center notice.
+ * text. Each frame, Update advances the inherited timer through Tick and, while a countdown
+ * runs, keeps a countdown line under the center notice. When the time is up, the notice stands
+ * alone again.
  */
 using UnityEngine;
 
 public class Popbox1Broad : PopboxBase
 {
     /// <summary>
-    /// Text put before the countdown number in the center notice; Sets fills it from
-    /// m_sTimeOtheText.
-    /// </summary>
-    string str = string.Empty;
+    /// Text put before the number in the countdown line; Sets fills it from m_sTimeOtheText.
+    /// </summary>
+    private string m_sCountPrefix = string.Empty;
+    /// <summary>
+    /// The center notice as the Deploy gave it, without any countdown line. The label is rebuilt
+    /// from it whenever the number changes, and goes back to it when the time is up.
+    /// </summary>
+    private string m_sNotice = string.Empty;
     //label
     private UILabel m_lblTitle;
     private UILabel m_lblCenterNotice;
@@ -28,7 +33,18 @@
     public System.Collections.Generic.List<UISprite> m_PubList = new System.Collections.Generic.List<UISprite>();
 
     //info
-    private bool m_bIsNeedTime;
+    /// <summary>
+    /// Value of m_iShownCount while the center label holds no countdown line.
+    /// </summary>
+    private const int NoCount = -1;
+    /// <summary>
+    /// True from the moment Sets starts the timer until the time is up or Clear runs.
+    /// </summary>
+    private bool m_bIsCounting;
+    /// <summary>
+    /// The number the countdown line shows now, so the label is rewritten only when it changes.
+    /// </summary>
+    private int m_iShownCount = NoCount;
 
     void Start()
     {
@@ -67,11 +83,29 @@
     void Update()
     {
         Tick();
-        if (m_bIsNeedTime && m_TimeSpan >= 0)
-        {
-            // Example: str "Wait " and m_TimeSpan 12 give "Wait 12" followed by dictionary text
-            // 24038; this replaces the notice text that Sets wrote.
-            m_lblCenterNotice.text =str+ m_TimeSpan + GameUI.Get().GetDicText(24038);
+        if (m_bIsCounting && m_TimeSpan >= 0)
+        {
+            ShowCount((int)m_TimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown line for the given number into the center label, under the notice if
+    /// there is one. Does nothing when that number is already on display.
+    /// </summary>
+    private void ShowCount(int count)
+    {
+        if (count == m_iShownCount) { return; }
+        m_iShownCount = count;
+        // Example: prefix "Wait " and count 12 give "Wait 12" followed by dictionary text 24038.
+        string countLine = m_sCountPrefix + count + GameUI.Get().GetDicText(24038);
+        if (string.IsNullOrEmpty(m_sNotice))
+        {
+            m_lblCenterNotice.text = countLine;
+        }
+        else
+        {
+            m_lblCenterNotice.text = m_sNotice + "\n" + countLine;
         }
     }
 
@@ -89,10 +123,10 @@
             m_goShowIsNotNotice.transform.localPosition = new Vector3(2000, -68, 0.0f);
         }
         ForbidOtherOperate(deploy.m_bIsFoibidOtherOperate);
-        m_bIsNeedTime = deploy.m_bIsNeedTime;
-        // The timer starts only for a positive span, but m_bIsNeedTime is stored either way, so
-        // Update shows the inherited m_TimeSpan whenever that value is zero or more.
-        if (deploy.m_bIsNeedTime && deploy.m_iTimeSpan > 0)
+        // A countdown is shown only when this call starts the timer. Without a positive span
+        // there is nothing to count, and the inherited m_TimeSpan may hold an older value.
+        m_bIsCounting = deploy.m_bIsNeedTime && deploy.m_iTimeSpan > 0;
+        if (m_bIsCounting)
         {
             TimeStart(deploy.m_iTimeSpan);
         }
@@ -115,8 +149,10 @@
             m_goOk.SetActiveRecursively(false);
         }
      
-        str = deploy.m_sTimeOtheText;
-        m_lblCenterNotice.text = deploy.m_sCenterNotice;
+        m_sCountPrefix = deploy.m_sTimeOtheText;
+        // The notice goes up alone here; Update adds the countdown line under it.
+        m_sNotice = deploy.m_sCenterNotice;
+        m_lblCenterNotice.text = m_sNotice;
         m_lblButtonText.text = deploy.m_sButText1;
         m_lblLeftNotice.text = deploy.m_sLeftNotice;
 
@@ -126,12 +162,33 @@
         base.Clear();
         m_lblTitle.text = string.Empty;
         m_lblCenterNotice.text = string.Empty;
+        // The countdown stops as well, so Update cannot write into the emptied label.
+        m_bIsCounting = false;
+        m_iShownCount = NoCount;
+        m_sNotice = string.Empty;
+        m_sCountPrefix = string.Empty;
         m_lblLeftNotice.text = string.Empty;
         m_lblButtonText.text = string.Empty;
     }
 
+    /// <summary>
+    /// Ends the countdown. A popup with a notice goes back to showing only that; one without
+    /// keeps its countdown line at zero, because the center label would otherwise be blank.
+    /// </summary>
     public override void TimeEndCallBack()
     {
+        // A timer left over from an earlier popup must not touch the present text.
+        if (!m_bIsCounting) { return; }
+        m_bIsCounting = false;
+        if (string.IsNullOrEmpty(m_sNotice))
+        {
+            ShowCount(0);
+        }
+        else
+        {
+            m_iShownCount = NoCount;
+            m_lblCenterNotice.text = m_sNotice;
+        }
        
     }
 
